When a weapon is selected in the editor, its knockback is drawn as a plain green line from the weapon's position. A bare line does not show which way the knockback pushes, which is exactly what the gizmo is meant to show. It also gets lost when several weapons sit on one character or the scene background is green. Designers should see an arrow with a clear head at the tip, and be able to set the arrow's colour and head size per weapon in the inspector. The defaults should keep today's look: a green line of the same length.

OnDrawGizmosSelected bails out when there is no attackParameter or knockback is off. Otherwise it takes knockBackVector and flips x when the owner's DirectionHandler has defaultIsLeft. It scales the vector by knockBackPower / 10, sets Gizmos.color to Color.green and draws one line from transform.position to the tip. The line is the right length and points the right way, but nothing on screen marks which end is the tip. To read the direction you have to remember that the start is the weapon's pivot, which is often hidden inside a sprite. The colour is hard-coded too, so there is nothing to do when green blends into the scene or when two weapons' lines overlap.

What I want is an arrowhead at the end of the line, plus two inspector fields on Weapon. One is a Color, knockBackGizmoColor, defaulting to Color.green. The other is a float, knockBackGizmoArrowHeadRatio, clamped with Range to 0..1 and defaulting to 0.25. It sets the head length as a fraction of the line length. A fraction suits this better than a fixed world size. The line length already depends on knockBackPower, so a fixed head would swamp a weak knockback and vanish on a strong one. A ratio of 0 turns the head off, which gives back exactly today's drawing for anyone who prefers it.

The drawing itself goes into a small static helper, DrawArrowGizmo(start, end, headRatio). It draws the shaft and then two short segments from the end, each rotated 30 degrees either side of the reversed line direction. This is a 2D game whose knockback is a Vector2 in the XY plane, so rotating with Quaternion.Euler about z is the right axis. Quaternion is part of UnityEngine, which the file already imports. I keep this out of OnDrawGizmosSelected so the flip-and-scale logic stays readable and the arrow code has one job. I considered Gizmos.DrawRay or drawing a small mesh cone, but a cone needs a mesh asset, and a ray still has no head. Three lines are enough and match the existing style.

An edge case is a zero-length line, for example when knockBackPower is 0. The reversed direction has no meaning there. So the helper draws the shaft as before, which is a zero-length line just as today, and returns before the head when the magnitude is at or below Mathf.Epsilon. It does the same when headRatio is 0 or below. A negative knockBackPower gives a reversed vector with a positive magnitude. The head then follows the actual drawn direction, so it points where the line ends, and that is what the gizmo should show.

Take the example already written in the method's comment: angle 0 and knockBackPower 20 give knockBack (2, 0). Today that is a 2-unit green line to the right of the weapon and nothing else. With the defaults the shaft is the same 2-unit green line. The reversed head vector is (2, 0) × −0.25 = (−0.5, 0). Rotated by ±30° it becomes roughly (−0.433, −0.25) and (−0.433, 0.25). So two short green strokes run from the tip at (2, 0) back to about (1.567, ∓0.25) relative to the weapon. With defaultIsLeft the vector becomes (−2, 0) and the whole arrow mirrors, with the head at (−2, 0) opening to the right.

Besides the field declarations, the helper and the two lines in OnDrawGizmosSelected, the header comment also has to change. It says the knockback is drawn as a green line, which becomes false. It should now say the knockback is drawn as an arrow in the configurable colour, green by default. The existing inline comment about length scaling stays accurate, because the scaling is untouched.

None of this reaches gameplay. The new fields are only read in OnDrawGizmosSelected. Callers keep using disable, owner, attackParameter, additiveStatusArray, deadProcess and weponEffectPosition as they do now. Code that adds a Weapon at runtime and assigns attackParameter keeps working, and its instances simply get the default colour and ratio. Adding serialized fields to existing prefabs and scenes is safe. Unity fills them with the field initialisers when older data lacks them, so existing weapons show green arrows without re-saving.

Gizmo output is hard to assert directly, so a test should target the arrow geometry. The helper could be checked for the head endpoints of the (2, 0) case above. It should also be checked that a zero-length line or a ratio of 0 produces only the shaft, and that the default values on a freshly added Weapon are Color.green and 0.25.

@@ -3,7 +3,8 @@
  * animation name, and the WeaponOwner it belongs to. Start finds that owner through
  * Finder.SearchOwner unless SetOwner set it first, and adds DeadProcess.Default when no
  * DeadProcess.ProcessBase is on the object. When selected in the editor, it draws its knockback as
- * a green line.
+ * an arrow in knockBackGizmoColor (green by default), whose head length is the line length times
+ * knockBackGizmoArrowHeadRatio.
  */
 using UnityEngine;
 using ARPG;
@@ -26,6 +27,11 @@
 
     public Sprite deadUI_Sprite;
     public string deadUI_AnimationName = string.Empty;
+
+    // エディタでノックバックを矢印で表示するときの色と、線の長さに対する矢じりの長さの割合 (0 で矢じりなし)
+    public Color knockBackGizmoColor = Color.green;
+    [Range(0.0f, 1.0f)]
+    public float knockBackGizmoArrowHeadRatio = 0.25f;
 
     public DeadProcess.ProcessBase deadProcess {get; private set;}
 
@@ -69,7 +75,21 @@
         // Length scales with power: angle 0 and knockBackPower 20 give (1, 0) * 2, a 2-unit line,
         // pointing left when defaultIsLeft.
         knockBack = knockBack * attackParameter.knockBackPower / 10.0f;
-        Gizmos.color = Color.green;
-        Gizmos.DrawLine(transform.position, transform.position + ((Vector3)knockBack));
+        Gizmos.color = knockBackGizmoColor;
+        DrawArrowGizmo(transform.position, transform.position + ((Vector3)knockBack), knockBackGizmoArrowHeadRatio);
+    }
+
+    // start から end への矢印を描く。矢じりは線の長さに headRatio を掛けた長さで、線から左右に30度開く
+    static void DrawArrowGizmo(Vector3 start, Vector3 end, float headRatio) {
+        Gizmos.DrawLine(start, end);
+        Vector3 line = end - start;
+        if (line.magnitude <= Mathf.Epsilon || headRatio <= 0.0f) {
+            return;
+        }
+        Vector3 back = -line * headRatio;
+        Vector3 left = Quaternion.Euler(0.0f, 0.0f, 30.0f) * back;
+        Vector3 right = Quaternion.Euler(0.0f, 0.0f, -30.0f) * back;
+        Gizmos.DrawLine(end, end + left);
+        Gizmos.DrawLine(end, end + right);
     }
 }
